The byte-writing helpers in GameMath only check that the whole buffer is at least as long as the value being written. They ignore where in the buffer the write starts. When a caller passes an index too close to the end, the helper writes the first few bytes and then fails partway with a bare index-out-of-range error. That leaves the buffer half-modified and gives no hint which value, index or buffer size was wrong. A negative index also fails with that same bare error.

Such a bad offset should be rejected before any byte is touched. The error should name the value type, the byte count, the index and the buffer length, so a broken message layout can be traced. Calls that fit the buffer must behave as they do now. A buffer shorter than the value itself must still just return false.

Each writer in this class follows the same pattern. It takes `leng` from `sizeof` of the value type and returns false if `data.Length < leng`. It then loops `leng` times, writing `data[dataIndex++]` one little-endian byte at a time. The guard compares the total buffer length against the value size. It does not look at `dataIndex`, so it only protects the case where the offset is zero. Every caller I know of passes an explicit offset: the message header code writes at `start` and the payload code writes at `MessageSize`. The zero-offset case is the least interesting one.

Take `Int32ToBytes(5, new byte[6], 4)`. The guard sees 6 < 4 is false and lets it through. The loop writes `data[4] = 5` and `data[5] = 0`, then tries `data[6]` and the runtime throws IndexOutOfRangeException. The caller gets an exception with no context, and the buffer has already been changed in two positions. For a serialized message this is the worst outcome. The exception says nothing about which field overflowed, and anything that catches it and carries on is left with a partly written buffer.

A negative index is similar but fails on the first iteration. For example, `Ushort16ToBytes(1, new byte[4], -1)` passes the length guard and dies on `data[-1]` with the same bare runtime error.

I want the writers to check the full range up front and, when it does not fit, throw an ArgumentOutOfRangeException that names `dataIndex` and includes the real numbers. I considered making the existing guard offset-aware and returning false instead. The known callers discard the return value, though. A silent false would turn today's loud failure into a quietly truncated message, which is worse than the current behaviour. A descriptive exception keeps the failure loud and makes it useful.

I keep the existing `data.Length < leng` check and its `return false` exactly as they are. That is the documented result for a buffer too small for the value at all, and changing it is not part of this task. The new check runs right after it and before the loop. Because the first guard has already passed, `data.Length - leng` cannot go negative. So the comparison `dataIndex > data.Length - leng` is safe from underflow, and it is exact: an index of `data.Length - leng` is the last valid start and stays allowed. I test a negative index separately, because it gets its own clearer message; "only N bytes left" makes no sense for a negative position.

Rather than copying the same throw block into four methods, I add one private helper and call it from each writer. The helper takes the buffer, the index, the byte count and a type name for the message. The four callers are `Ushort16ToBytes`, `Short16ToBytes`, `Int32ToBytes` and `LongToBytes`, each at its three-argument overload. The two-argument overloads pass 0, and `UInt32ToBytes` forwards to `Int32ToBytes`, so all of them are covered without being touched. One side effect is that a uint overflow reports itself as an int write. That is acceptable because the byte count and layout are identical. The helper is private, so no public name changes, and the only new API calls are `string.Format`, `Math.Max` and the `ArgumentOutOfRangeException` constructor from System, which the file already imports.

With the change, the earlier example `Int32ToBytes(5, new byte[6], 4)` throws before writing anything. The message reads "Cannot write int (4 bytes) at index 4: buffer length is 6, only 2 byte(s) left." Positions 4 and 5 keep whatever they held. `Ushort16ToBytes(1, new byte[4], -1)` now throws an ArgumentOutOfRangeException saying a ushort cannot be written at a negative index. An in-range call such as `Int32ToBytes(5, new byte[6], 2)` passes both checks and writes bytes 2 through 5 exactly as today. `Ushort16ToBytes(1, new byte[1])` still returns false without throwing.

For index values past the end, such as 10 on a six-byte buffer, the "left" figure would go negative. I clamp it with `Math.Max(0, ...)` so the message never claims a negative number of bytes. The exception's ActualValue carries the raw index anyway.

Callers that write inside their buffers today see no difference, including the message header and payload code. I expect the payload code grows or sizes `MessageValue` before each write, though that still has to be checked. If it does not, those callers would have been hitting the old IndexOutOfRangeException already. Now they get a more specific exception type at the same point. Neither exception is caught inside this class.

Tests should pin the following. Writes that end exactly at the last byte succeed. A start one byte further throws ArgumentOutOfRangeException with ParamName "dataIndex" and leaves the buffer unchanged. A negative index throws the same exception type. A buffer shorter than the value still returns false rather than throwing. A uint written near the end goes through the same check as an int.

@@ -34,6 +34,8 @@
 		if (data.Length < leng)
 			return false;
 
+		CheckWriteRange(data, dataIndex, leng, "ushort");
+
 		for (int i = 0; i < leng; ++i)
 		{
 			data[dataIndex++] = (byte)((value >> (i * 8)) & 0xFF);
@@ -52,6 +54,8 @@
 		int leng = sizeof(short);
 		if (data.Length < leng)
 			return false;
+
+		CheckWriteRange(data, dataIndex, leng, "short");
 
 		for (int i = 0; i < leng; ++i)
 		{
@@ -72,6 +76,8 @@
 
 		if (data.Length < leng)
 			return false;
+
+		CheckWriteRange(data, dataIndex, leng, "int");
 
 		for (int i = 0; i < leng; ++i)
 		{
@@ -103,6 +109,8 @@
 		if (data.Length < leng)
 			return false;
 
+		CheckWriteRange(data, dataIndex, leng, "long");
+
 		for (int i = 0; i < leng; ++i)
 		{
 			data[dataIndex++] = (byte)((value >> (i * 8)) & 0xFF);
@@ -115,4 +123,24 @@
 	{
 		return LongToBytes(value, data, 0);
 	}
+
+	// Rejects a start index at which the value would not fit, before any byte is written,
+	// so a bad offset never leaves the buffer partially modified.
+	// Callers must already have checked that data.Length >= leng.
+	private static void CheckWriteRange(byte[] data, int dataIndex, int leng, string typeName)
+	{
+		if (dataIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("dataIndex", dataIndex,
+				string.Format("Cannot write {0} ({1} bytes) at negative index {2}.",
+					typeName, leng, dataIndex));
+		}
+
+		if (dataIndex > data.Length - leng)
+		{
+			throw new ArgumentOutOfRangeException("dataIndex", dataIndex,
+				string.Format("Cannot write {0} ({1} bytes) at index {2}: buffer length is {3}, only {4} byte(s) left.",
+					typeName, leng, dataIndex, data.Length, Math.Max(0, data.Length - dataIndex)));
+		}
+	}
 }
